An upload looks for a ticket's images and videos exactly once. If the upload starts before the video has been saved, or while it is still being written, the file gathering fails straight away, even though everything would be in place seconds later. Sites need a way to let an upload wait a limited time for the ticket's files. Please add a setting, `fileWaitSeconds`, read from the same configuration as the other identifiers. It should cover entry and exit uploads alike. Where it is absent, zero or not a number, uploads must behave as they do now.

SaveFiles builds the dated image folder from the ticket number and tests at once whether it exists. Further down it builds the matching video folder and tests that in the same way. Its own summary states the outcome: it returns false if either folder or file set is missing, or if any file can't be read. Nothing between building the path and testing it gives a file time to arrive, so the result depends entirely on the moment at which the upload happens to start.

That matters most for video. A clip can only be complete once its recording has ended, so it probably lands later than the still images, and an upload started as soon as the weighing record exists can easily get there first. The gathering then fails for a ticket that has nothing wrong with it. What the callers do with that false lies outside the lines I am changing, but they probably treat it as a genuine file failure, which makes a premature one worth avoiding.

I want the wait inside SaveFiles rather than in each upload method. The summary says the type argument is "all" or "out", so the one method serves both directions, and a single call there covers both. Repeating all of SaveFiles until it succeeds looks simpler but is worse. It fills lists passed by ref, so a second pass after a missing video could add the same images again. It also hands work to the remote file service, which should not be repeated merely because a video is late. Waiting first and gathering once avoids both problems.

To wait for both sets up front, I need the video folder before any image is processed. I therefore build fileBasePath2 right after fileBasePath and drop its later declaration; keeping both would not compile, because the inner block would redeclare a name from the enclosing scope. Both paths take the same three Substring calls on the same ticket number, so a ticket too short for one is too short for the other, and it already throws on the first path, before any wait could begin.

The setting is read in the static constructor beside the other ConfigHelper.GetStringValue calls. int.TryParse writes 0 into its out argument when the text is null, empty or not numeric, which is exactly the default I want, and a negative number simply means the loop never runs. One thing still has to be checked: that GetStringValue returns null or an empty string for a key that is absent, rather than throwing. It probably does, but an exception in a static constructor would make the whole class unusable, so it deserves a look.

The wait itself is a counted loop: look, return if both sets are ready, otherwise sleep one second, at most fileWaitSeconds times. I prefer counting to comparing clock times, because a weighing computer whose clock is corrected in the middle of a wait would otherwise stop early or hang on. When the loop runs out, it reports nothing. SaveFiles goes on to its existing checks, and those alone decide between success and failure, so the rules for what counts as missing stay in one place.

Existence alone is not enough, since a video appears in the folder as soon as its writer creates it. FilesReady therefore opens every matching file for reading while sharing it only for reading. On Windows that open fails with an IOException as long as another process holds the file open for writing, and the file counts as not ready. I treat UnauthorizedAccessException the same way. A file that never becomes accessible costs the full wait and is then left to the normal gathering.

Take ticket 20240515000123, whose image is present at the start and whose mp4 is finished a little under four seconds later. Today the video folder yields no file for it and SaveFiles returns false immediately. With fileWaitSeconds at 10, the looks at about 0, 1, 2 and 3 seconds fail, the one at about 4 seconds finds both sets ready, and gathering proceeds. With the setting absent, the value is 0, the loop body never executes, no folder is looked at early, and the same ticket still fails at once as it does now.

There are limits to accept. The method cannot know how many images a ticket should have, so one finished jpg and one finished mp4 are enough to end the wait, even if another image is still to come. The wait also blocks the calling thread. That is harmless on a background thread, but an upload run synchronously would hold up its caller for as long as the configured time, which is why the wait has to be opted into.

A test should pin down four cases: with 0, a missing video returns false without delay; with a few seconds configured, a video created during the wait leads to success with each image listed once; a video held open for writing is not taken until it is released; and a video that never arrives still returns false after roughly the configured time. Because the value is static and read once, such tests need the setting in place before the class is first used.

@@ -55,6 +55,11 @@
         private static string vechileModel;
         private static string token;
         /// <summary>
+        /// Longest time in seconds that SaveFiles waits for a ticket's files to be ready; 0 means
+        /// it does not wait.
+        /// </summary>
+        private static int fileWaitSeconds;
+        /// <summary>
         /// Base folders for entry images (path) and entry videos (path1); SaveFiles adds the
         /// ticket's dated subfolders to each.
         /// </summary>
@@ -95,6 +100,8 @@
             dataId = ConfigHelper.GetStringValue("dataId");
             vechileModel = ConfigHelper.GetStringValue("vechileModel");
             token = string.Empty;
+            // A missing or non-numeric setting leaves 0, so uploads do not wait by default.
+            int.TryParse(ConfigHelper.GetStringValue("fileWaitSeconds"), out fileWaitSeconds);
             objLock = new object();
             objLock2 = new object();
             iFailCount = 0;
@@ -606,9 +613,60 @@
         }
 
         /// <summary>
+        /// Looks once a second, at most fileWaitSeconds times, until both folders hold finished
+        /// files for the ticket. It reports nothing: SaveFiles checks the folders itself afterwards.
+        /// </summary>
+        private static void WaitForFiles(string ticketNumber, string imageFolder, string videoFolder)
+        {
+            for (int waited = 0; waited < fileWaitSeconds; waited++)
+            {
+                if (FilesReady(imageFolder, ticketNumber + "*.jpg") && FilesReady(videoFolder, ticketNumber + "*.mp4"))
+                {
+                    return;
+                }
+                Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// True when the folder holds at least one matching file and none of them is still being
+        /// written.
+        /// </summary>
+        private static bool FilesReady(string folder, string pattern)
+        {
+            if (!System.IO.Directory.Exists(folder))
+            {
+                return false;
+            }
+            string[] files = FileHelper.GetFiles(folder, pattern, SearchOption.TopDirectoryOnly);
+            if (files == null || files.Length < 1)
+            {
+                return false;
+            }
+            try
+            {
+                foreach (var file in files)
+                {
+                    // Shared for reading only, so this fails while another process is writing.
+                    using (System.IO.File.Open(file, FileMode.Open, FileAccess.Read, FileShare.Read)) { }
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds the media lists for a ticket from two folder trees. Images (*.jpg) come from
         /// basePath and videos (*.mp4) from basePath2, both under subfolders named after the first
-        /// 4, 6 and 8 characters of the ticket. It returns false if either folder or file set is
+        /// 4, 6 and 8 characters of the ticket. It first waits up to fileWaitSeconds for the files
+        /// to be ready. It returns false if either folder or file set is then still
         /// missing, if any file can't be read, or on any exception. type ("all" or "out") travels
         /// to the remote file service.
         /// </summary>
@@ -623,6 +681,9 @@
                 }
                 //取得文件地址
                 string fileBasePath = basePath + ticketNumber.Substring(0, 4) + "\\" + ticketNumber.Substring(0, 6) + "\\" + ticketNumber.Substring(0, 8) + "\\";
+                string fileBasePath2 = basePath2 + ticketNumber.Substring(0, 4) + "\\" + ticketNumber.Substring(0, 6) + "\\" + ticketNumber.Substring(0, 8) + "\\";
+                // Wait before any image is handled, so that a late video does not repeat that work.
+                WaitForFiles(ticketNumber, fileBasePath, fileBasePath2);
 
                 if (!System.IO.Directory.Exists(fileBasePath))
                 {
@@ -727,8 +788,6 @@
                 }
                 {
 
-                    //取得文件地址
-                    string fileBasePath2 = basePath2 + ticketNumber.Substring(0, 4) + "\\" + ticketNumber.Substring(0, 6) + "\\" + ticketNumber.Substring(0, 8) + "\\";
                     if (!System.IO.Directory.Exists(fileBasePath2))
                     {
                         return false;
